The code that turns the saved game choices and preferences into what the optimization service receives is hard to follow. It hides its decisions in conditional expressions nested inside LINQ chains, arguments and record initializers. The rule for combining saved choices with the legacy acceleration choice is written out twice, so the list shown to the user and the configuration sent to the service could drift apart. Please make each decision readable as a plain step and state the combining rule once. Behaviour must not change: same selections, order, precedence, removal revisions, saved preferences and messages.

The awkwardness here is one habit repeated across the optimization code: a decision is written as a conditional expression and then buried inside something larger. In `CurrentSelection` it is a `return` whose two arms are a nested `with` expression and the unchanged argument. In `OptimizationSelections` and `OptimizationConfiguration` it is a conditional that chooses between an empty and a one-element collection inside a `Concat`. None of it is wrong today, but each expression has to be unpacked before anyone can say what it does.

The duplicated merge matters most. Both members concatenate the saved selections with `accelerationOptimization`, apply `DistinctBy` on `RecognitionId`, and project through `CurrentSelection`. One feeds the public list and the other feeds the configuration for the service. If someone changes the precedence or the projection in one of them, the user sees one set of games while the service is given another, and nothing in the code would point at the mismatch.

I put that rule in a private helper, `SelectionsWithAcceleration`, which takes the saved selections as a parameter. The parameter is needed because the two callers differ in the saved choices they start from: the public list always includes the saved choices, while the configuration includes them only when `GameOptimizationEnabled` is set. Building the configuration from `OptimizationSelections` itself looks tempting, but it would be wrong, since with the preference off the saved games would be sent anyway.

Inside the helper, null is treated as an empty sequence, and the acceleration selection is appended by an ordinary `if`. Appending it last is deliberate. `DistinctBy` keeps the first element for each key, so a saved selection still wins over an acceleration entry with the same id. The sequence is lazy, but both callers finish with `ToArray` straight away, so no later change of shell state can leak into a half-read enumeration.

Take the preference off, a saved game `a`, and an acceleration selection `b`, both with an installation root after projection. The present configuration code replaces the saved list by an empty one, concatenates `b`, and produces the single query for `b`. With the new lines `saved` is null, the helper yields only `b`, and the query array is the same. The public list gives `a` then `b` in both forms. With the preference on, the configuration also holds `a` then `b`.

`CurrentSelection` really has three outcomes, and I want them as three returns. An installed product takes the fresh query with launch fields cleared. Otherwise the saved selection stands if installation facts are not ready or if the user specified an application path. Only what is left gets the cleared installation shape. The present condition is `installationFactsReady && SpecifiedApplicationPath is null`, so the early return must test its exact negation, `!installationFactsReady || SpecifiedApplicationPath is not null`. Getting that inversion wrong is the main risk in this function.

As a check, consider a product that is missing from `installedProducts`, with facts ready and no specified path. Today the conditional takes its first arm: both installation collections become empty and `AssociationComplete` becomes true. With guard clauses the lookup fails, neither half of the second test holds, and control reaches the same `with` expression. If the same selection carries a specified path, today's conditional returns it untouched, and so does the second guard.

Removal has a related problem. It looks up `removed`, chooses the new list with a conditional on `removed is null`, and a few lines later tests `removed is not null` again to advance the revision. Both effects depend on the same fact, so they belong in one block. I start from the current list and the current revisions and change both only when a match is found. The trailing `?? []` also goes, because finding a match already means that the list is not null.

Two details there must survive. When nothing matches, the saved value passes through unchanged, including when it is null, so a missing list does not turn into an empty one in the saved records. When something matches, the filter still uses `ReferenceEquals` against the first match and does not filter by id, so a hypothetical second entry with the same id would remain, as it does now. With saved games `a` and `b` and removal revision 0 for `a`, removing `a` leaves `b` and yields revision 1; removing an unknown id leaves both the list and the revisions alone.

The two remaining spots are smaller. `SetGameOptimizationAsync` nests one `with` inside another with compressed braces; I build the preferences first, one property per line, and then pass the records carrying them to `SaveRecords`. `SendOptimizationAsync` splits a conditional across an argument list; I name the chosen configuration before the call. It is still computed inside the method after the three-second timeout source is created, and a stop still selects `GameOptimizationConfiguration.Disabled` without building the real configuration.

I considered collapsing more, for instance one type holding the saved and acceleration choices together. That would touch the shape of the records and other parts of the shell, which is far more than a readability problem justifies. The recognition code also takes the result of `OptimizationConfiguration()` and calls `SendOptimizationAsync(false)`, so those signatures stay as they are, and so does the public `OptimizationSelections` property.

Tests should pin the results rather than the helper. The useful cases are the three outcomes of `CurrentSelection`, with a specified path and unready facts covered separately; a saved and an acceleration selection sharing an id, where the saved one must win; the preference off with an acceleration selection present; and removal of a known id, an unknown id, and any id when the saved list is null. A configuration whose only selection has no installation roots should still come out as `Disabled`.

@@ -81,24 +81,24 @@
     {
         // Fresh catalog installation facts own candidate root/exec/AC. Saved session identity and
         // UIA/display-name anchors are preserved so launch observations can still associate.
-        if (!installedProducts.TryGetValue(selection.Query.RecognitionId, out var current))
-            return installationFactsReady && selection.Query.SpecifiedApplicationPath is null
-                ? selection with
-                {
-                    // Query has no normal clear-installation operation. Construct the strict
-                    // fallback shape once, so it disappears completely from DTO caps and daemon
-                    // selection.
-                    Query = selection.Query with
-                    {
-                        InstallationRoots = Array.Empty<string>(),
-                        CatalogInstallations = Array.Empty<GameSessionInstallationEvidence>(),
-                        AssociationComplete = true
-                    }
-                }
-                : selection;
         // An installed product's fresh query replaces the saved query, with its launch observation
         // fields cleared.
-        return selection with { Query = SelectionQuery(current) };
+        if (installedProducts.TryGetValue(selection.Query.RecognitionId, out var current))
+            return selection with { Query = SelectionQuery(current) };
+        // Without installation facts, or for a path the user specified, the saved query stands.
+        if (!installationFactsReady || selection.Query.SpecifiedApplicationPath is not null)
+            return selection;
+        // Query has no normal clear-installation operation. Construct the strict fallback shape
+        // once, so it disappears completely from DTO caps and daemon selection.
+        return selection with
+        {
+            Query = selection.Query with
+            {
+                InstallationRoots = Array.Empty<string>(),
+                CatalogInstallations = Array.Empty<GameSessionInstallationEvidence>(),
+                AssociationComplete = true
+            }
+        };
     }
 
     static GameSessionQuery SelectionQuery(GameSessionQuery query) => query with
@@ -112,8 +112,19 @@
 
     /// <summary>Saved user choices, plus a second identity from the last completed catalog refresh.</summary>
     public IReadOnlyList<OptimizationSelection> OptimizationSelections =>
-        (records.OptimizationSelections ?? []).Concat(accelerationOptimization is null ? [] : [accelerationOptimization])
-            .DistinctBy(static s => s.Query.RecognitionId).Select(CurrentSelection).ToArray();
+        SelectionsWithAcceleration(records.OptimizationSelections).ToArray();
+
+    /// <summary>
+    /// Adds the legacy acceleration selection to the given saved ones and applies current facts.
+    /// </summary>
+    IEnumerable<OptimizationSelection> SelectionsWithAcceleration(IEnumerable<OptimizationSelection>? saved)
+    {
+        var selections = saved ?? [];
+        // Appended last, so DistinctBy keeps a saved selection over an acceleration entry with the
+        // same id.
+        if (accelerationOptimization is not null) selections = selections.Append(accelerationOptimization);
+        return selections.DistinctBy(static s => s.Query.RecognitionId).Select(CurrentSelection);
+    }
 
     public Task<bool> AddOptimizationApplicationAsync(string path) => Enter(async () =>
     {
@@ -182,14 +193,15 @@
         // selection and legacy accelerationOptimization may name the same product; both obey
         // one decision, while unrelated identities remain independent.
         var (accelerationRevision, savedRevision) = OptimizationIntent(id);
-        var removed = records.OptimizationSelections?.FirstOrDefault(s => s.Query.RecognitionId == id);
-        var savedSelections = removed is null
-            ? records.OptimizationSelections
-            : records.OptimizationSelections?.Where(s => !ReferenceEquals(s, removed)).ToArray() ?? [];
+        var savedSelections = records.OptimizationSelections;
         var removalRevisions = optimizationRemovalRevisions;
         // The removal revision advances only when a saved selection with this id existed; removing
         // only the acceleration selection leaves it unchanged.
-        if (removed is not null) removalRevisions = removalRevisions.SetItem(id, removalRevisions.GetValueOrDefault(id) + 1);
+        if (savedSelections?.FirstOrDefault(s => s.Query.RecognitionId == id) is { } removed)
+        {
+            savedSelections = savedSelections.Where(s => !ReferenceEquals(s, removed)).ToArray();
+            removalRevisions = removalRevisions.SetItem(id, removalRevisions.GetValueOrDefault(id) + 1);
+        }
         // A save failure leaves removal revisions and acceleration state as they were.
         if (!SaveRecords(records with { OptimizationSelections = savedSelections })) { optimizationMessage = "选择没有保存。"; RaiseChanged(); return; }
         // Published only after SaveRecords succeeded, matching the rule above.
@@ -217,10 +229,14 @@
         }
         // The new preferences are persisted before the service is contacted; a failed save sends
         // nothing.
-        var saved = records with
-        { Preferences = records.Preferences with
-          { GameOptimizationEnabled = enabled, GameCpuPriority = cpuPriority, GameExecutionQos = executionQos, GameCpuAffinity = affinity } };
-        if (!SaveRecords(saved))
+        var preferences = records.Preferences with
+        {
+            GameOptimizationEnabled = enabled,
+            GameCpuPriority = cpuPriority,
+            GameExecutionQos = executionQos,
+            GameCpuAffinity = affinity
+        };
+        if (!SaveRecords(records with { Preferences = preferences }))
         {
             optimizationMessage = "设置没有保存，已停止调整。";
             RaiseChanged();
@@ -245,13 +261,14 @@
     GameOptimizationConfiguration OptimizationConfiguration()
     {
         // When the preference is off, saved selections are excluded but a legacy acceleration
-        // selection is still sent. DistinctBy keeps the saved selection over an acceleration entry
-        // with the same id.
-        var selections = (!records.Preferences.GameOptimizationEnabled ? []
-            : records.OptimizationSelections ?? []).Concat(accelerationOptimization is null ? [] : [accelerationOptimization])
-            .DistinctBy(static s => s.Query.RecognitionId).Select(CurrentSelection).Where(s => s.Query.InstallationRoots.Count > 0).Select(s => s.Query).ToArray();
+        // selection is still sent.
+        var saved = records.Preferences.GameOptimizationEnabled ? records.OptimizationSelections : null;
         // Selections without installation roots are dropped, including uninstalled products that
         // CurrentSelection cleared, and none left means Disabled.
+        var selections = SelectionsWithAcceleration(saved)
+            .Select(s => s.Query)
+            .Where(q => q.InstallationRoots.Count > 0)
+            .ToArray();
         if (selections.Length == 0) return GameOptimizationConfiguration.Disabled;
         return new(true, records.Preferences.GameCpuPriority, records.Preferences.GameExecutionQos, selections) { CpuAffinity = records.Preferences.GameCpuAffinity };
     }
@@ -269,8 +286,8 @@
             optimizationBusy = true; RaiseChanged();
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(3));
             // A stop always sends Disabled, whatever the saved preferences say.
-            optimizationStatus = await env.Local.ConfigureGameOptimizationAsync(stop
-                ? GameOptimizationConfiguration.Disabled : OptimizationConfiguration(), timeout.Token);
+            var configuration = stop ? GameOptimizationConfiguration.Disabled : OptimizationConfiguration();
+            optimizationStatus = await env.Local.ConfigureGameOptimizationAsync(configuration, timeout.Token);
             await Resume;
             // Sync stays pending whenever the service's enabled state differs from the desired
             // one, e.g. desired enabled but the service reports disabled.
